Reward icons and keys that have finished playing are never cleaned up. Every coin, jewel or key animation leaves its objects under the effect manager and in the node's record until DestroyEffect is called for that node, so a long session on the main window keeps collecting dead objects. Once an effect has finished, its object should be destroyed and the record should forget it, for both kinds of icon flight and for the key. Effects still playing must not be cut short, the animations, sounds and key counter refresh must stay as they are, and DestroyEffect must still remove everything at once.

The comment on effectDic states the problem outright: each node's list grows with every animation call and is emptied only by DestroyEffect. Both icon methods add six objects per call, and the key method adds one. Nothing takes an object out when its animation is over, so the dictionary is a history of everything ever played and not a record of what is playing.

The objects themselves stay too, not only the references. Each icon gets isHide set to true on its DieTimer, which by its name makes the timer hide the icon at the end instead of destroying it. I have not confirmed that in DieTimer, but it fits the rest: the icon vanishes, and a hidden GameObject with its components remains under this transform. The key has no such timer here. When its flight ends, the callback only calls KeyContainerControl, and the key stays where it landed.

This matters because the callers share one node. The drop, task, time prop and success code all pass EffectNode.MainWindow, so one list takes nearly all the rewards of a session. Ten coin rewards leave sixty entries in it. A player who merges and collects for an hour builds up a pile that does nothing and costs memory and hierarchy size.

I want one rule for when an effect is finished, and the code nearly offers it already. Every object is recorded and then activated within the same call, and Update cannot run in the middle of that call. So a recorded object that Update finds inactive has been switched off since, which means it is done. Update is empty today, which makes it the natural place to sweep: walk every node's list, destroy what is inactive and drop the entry.

The obvious alternative is to set isHide to false and let the timer destroy the icon. That would probably free the object, but the list would still hold a dead reference for each icon, so half of the problem would remain. It also does nothing for the key. Another option is to compute the end from the flight time, 0.25 s for the first icon up to 0.5 s for the sixth, and destroy on that schedule. I reject it because the timer may keep an icon on screen a little after it arrives, and cutting that short would change what the player sees. Following the active flag leaves the timing with whoever owns it now.

If I am wrong about how DieTimer hides, the failure is mild. An icon that is merely made transparent would still be active, the sweep would pass over it, and things would be as they are today. An icon that destroys itself compares equal to null, so the sweep drops the entry without touching the object. I handle that null case explicitly, because asking a destroyed object for activeSelf would throw.

The sweep uses activeSelf and not activeInHierarchy. If a parent is switched off while icons are in the air, those icons are not finished, and activeInHierarchy would call them so. If the manager itself is switched off, Update does not run at all, and the sweep simply catches up when it comes back. Each list is walked from its end, since RemoveAt shifts everything after the removed index, and only the lists change during the loop over the dictionary, never the dictionary itself.

The key needs a small step to join the same rule. At the end of the move sequence the callback hides the key, and the next sweep then destroys it. The key has probably shrunk to nothing by that moment, since the scale sequence should take the same 1.1 s, so hiding it should not be visible; that equality is worth checking. DestroyEffect may have removed the key before the callback runs, so I test it against null first. KeyContainerControl is still called in either case, exactly once per callback, as now.

I also want the icon flight to exist once. The two methods carry the same loop: same six icons, same angles, same step in time, same point count, same timer flag, same recording. They differ only in the prefab, the start point, the target, the bend radius and whether the size is forced to 25 by 25. The lifetime rule depends on recording each object before activating it, and I would rather have that order written in a single private method, FlyIcons, than kept in step by hand in two copies. The differing values become its parameters, with a null size meaning that the prefab keeps its own.

One detail shifts in a useful direction. At present a newly created list is written to the dictionary only after the whole loop, so a failure on the third icon would leave two icons on screen that no record knows about. In FlyIcons the new list is stored before the first icon is made, so whatever was spawned can be swept or removed by DestroyEffect. On a normal call the stored content at the end of the method is the same six objects in the same order.

Take MainWindowGoldAnimation called three times for CurrencyType.Gold on a fresh MainWindow node, a few seconds apart. Under the present lines the list holds 6, then 12, then 18 entries, and all 18 are still there after the last coin has landed. Under the new lines it holds 6 after each call and goes back to 0 once that batch has been hidden and Update has run. Each batch still bends at 15, 75, 135, 195, 255 and 315 degrees with radius 300, starts at the origin, and is followed by the GetGold sound.

For the other flight, MainWindowGoldAnimation_Delete with Gold still starts at (-285, -560, 0), uses radius 150 and sets sizeDelta to 25 by 25; those values now travel as arguments. For the key, one call today leaves one recorded object for good. With the change that object is switched off at 1.1 s, destroyed by the next sweep and gone from the list, while the counter refresh happens at the same point of the sequence.

Overlap is the case I care about most. If a second batch starts while the first is still flying, both share one list of up to twelve entries, and each entry leaves on its own when it goes inactive. The sweep never judges a batch as a whole, so a late icon is not lost because an early one is done. DestroyEffect needs no change: it destroys what is left and clears the list, and the next sweep finds nothing there.

A test should pin the lifetime from both sides. Right after a gold call there are six active icons under the manager, and after enough time for the timers there are none left, active or hidden. A second call started during the first must not remove any icon still in flight. For the key, the object should be gone shortly after 1.1 s and KeyContainerControl should have run, also when DestroyEffect is called just before the end, provided the tween library still reaches the callback in that case, which I would check first. The comment on effectDic has to change as well, because its claim that only DestroyEffect empties a list stops being true.

@@ -37,8 +37,9 @@
     public GameObject keyGo;
 
     /// <summary>
-    /// Each node's list grows with every animation call and is emptied only by DestroyEffect. The
-    /// key stays in the dictionary with an empty list afterwards.
+    /// The icons and keys of each node that are still playing. Update destroys and drops an entry
+    /// once it has gone inactive, and DestroyEffect removes all of a node's entries at once. The
+    /// node stays in the dictionary with an empty list afterwards.
     /// </summary>
     private Dictionary<EffectNode, List<GameObject>> effectDic;
     private Canvas canvas;
@@ -60,6 +61,23 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Effects are recorded and activated within one call, so a recorded object that is
+        // inactive here has been hidden at the end of its animation.
+        foreach (List<GameObject> list in effectDic.Values)
+        {
+            // Walks from the end because finished entries are removed on the way.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                GameObject effect = list[i];
+                if (effect != null)
+                {
+                    if (effect.activeSelf)
+                        continue;
+                    Destroy(effect);
+                }
+                list.RemoveAt(i);
+            }
+        }
 		
 	}
     /// <summary>
@@ -89,11 +107,6 @@
     public void MainWindowGoldAnimation(EffectNode node,CurrencyType type)
     {
        
-        List<GameObject> list;
-        if (effectDic.ContainsKey(node))
-            list = effectDic[node];
-        else
-            list = new List<GameObject>();
         GameObject go=null;
         Vector3 goldVec=WorldToScreen(goldTrans),
                  jewelVec=WorldToScreen(jewelTrans),pos=Vector3.zero;
@@ -111,32 +124,7 @@
                 break;
           
         }
-        // Six icons fan out. skewAngle steps by 60 degrees (15, 75, 135, 195, 255, 315) so the
-        // curves bend in different directions, and time steps by 0.05 s from 0.25 to 0.5 s so they
-        // arrive one after another.
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject move_go = GameObject.Instantiate<GameObject>(go,this.transform);
-
-            move_go.transform.localEulerAngles = Vector3.zero;
-            move_go.transform.localScale = Vector3.one;
-
-            BezierMove mov = move_go.GetComponent<BezierMove>();
-            mov.from = Vector3.zero;
-            mov.to = pos;
-            mov.skewRedius = 300f;
-            mov.skewAngle = 15 + i*60;
-            mov.time = 0.25f + i*0.05f;
-            mov.pointCount = 20;
-
-            move_go.GetComponent<DieTimer>().isHide = true;
-
-            list.Add(move_go);
-
-            move_go.SetActive(true);
-        }
-        // Writing back stores the list when it was newly created for this node.
-        effectDic[node] = list;
+        FlyIcons(node, go, Vector3.zero, pos, 300f, null);
         if(type ==CurrencyType.Gold)
         {
             SoundSys.Instance.PlaySoundByType(SoundType.GetGold);
@@ -166,38 +154,54 @@
     /// <param name="type"></param>
     public void MainWindowGoldAnimation_Delete(EffectNode node, CurrencyType type)
     {
-        List<GameObject> list;
-        if (effectDic.ContainsKey(node))
-            list = effectDic[node];
-        else
-            list = new List<GameObject>();
         // Any type other than Gold uses the jewel prefab and target. Unlike
         // MainWindowGoldAnimation, icons are forced to 25x25, start from the fixed point (-285,
         // -560), bend on a smaller 150 radius, and the GetGold sound plays for either type.
         GameObject go = type == CurrencyType.Gold ? goldPrefab : jewelPrefab;
         Vector3 pos = type == CurrencyType.Gold ? WorldToScreen(goldTrans) : WorldToScreen(jewelTrans);
+        FlyIcons(node, go, new Vector3(-285, -560, 0), pos, 150f, new Vector2(25, 25));
+        SoundSys.Instance.PlaySoundByType(SoundType.GetGold);
+    }
+
+    /// <summary>
+    /// Sends six icons along curves between two canvas points and records them under the node.
+    /// A null iconSize keeps the size of the prefab.
+    /// </summary>
+    private void FlyIcons(EffectNode node, GameObject prefab, Vector3 from, Vector3 to, float skewRedius, Vector2? iconSize)
+    {
+        List<GameObject> list;
+        if (effectDic.ContainsKey(node))
+            list = effectDic[node];
+        else
+        {
+            list = new List<GameObject>();
+            effectDic[node] = list;
+        }
+        // Six icons fan out. skewAngle steps by 60 degrees (15, 75, 135, 195, 255, 315) so the
+        // curves bend in different directions, and time steps by 0.05 s from 0.25 to 0.5 s so they
+        // arrive one after another.
         for (int i = 0; i < 6; i++)
         {
-            GameObject move_go = Instantiate<GameObject>(go, this.transform);
+            GameObject move_go = Instantiate<GameObject>(prefab, this.transform);
             move_go.transform.localEulerAngles = Vector3.zero;
             move_go.transform.localScale = Vector3.one;
-            move_go.GetComponent<RectTransform>().sizeDelta = new Vector2(25, 25);
+            if (iconSize.HasValue)
+                move_go.GetComponent<RectTransform>().sizeDelta = iconSize.Value;
             BezierMove mov = move_go.GetComponent<BezierMove>();
-            mov.from = new Vector3(-285, -560, 0);
-            mov.to = pos;
-            mov.skewRedius = 150f;
+            mov.from = from;
+            mov.to = to;
+            mov.skewRedius = skewRedius;
             mov.skewAngle = 15 + i * 60;
             mov.time = 0.25f + i * 0.05f;
             mov.pointCount = 20;
 
+            // The timer hides the icon at the end, which is the sign for Update to release it.
             move_go.GetComponent<DieTimer>().isHide = true;
 
             list.Add(move_go);
 
             move_go.SetActive(true);
         }
-        effectDic[node] = list;
-        SoundSys.Instance.PlaySoundByType(SoundType.GetGold);
     }
 
     /// <summary>
@@ -275,7 +279,13 @@
         childeSe.Append(end_move_t);
 
         // Runs after the flight ends, 1.1 s after the sequences start.
-        childeSe.AppendCallback(delegate () { MainWindow.Instance.KeyContainerControl(); });
+        childeSe.AppendCallback(delegate ()
+        {
+            // Hiding the key lets Update release it. DestroyEffect may already have removed it.
+            if (key != null)
+                key.SetActive(false);
+            MainWindow.Instance.KeyContainerControl();
+        });
  
 
         list.Add(key);
